When the VPN connection drops on its own (network change, server restart, flaky Wi-Fi), the client only shows "Disconnected" and a balloon. The user has to notice and click Connect again, and stays unprotected until then. Please add an opt-in "Reconnect automatically" choice next to Connect and Disconnect in the menu. When it is ticked and the connection drops without the user asking for it, the client should redial a few times with a short pause between tries. It should stop when the user disconnects or when the server refuses the account, and say so when it gives up.

Today `rasConnectionWatcher1_Disconnected` reacts to any loss of our entry the same way. It sets the status to "Disconnected", flips the buttons so Connect is enabled again, and shows a balloon. It cannot tell a drop the user asked for from one the network caused. Both end in the same place, and the user has to click Connect and sit through the credential check again. For a VPN client that gap matters, because traffic quietly goes out unprotected until someone notices.

To tell the two cases apart I need one piece of state. `DisconnectVPN` is the single funnel for every user-initiated hang-up: the Disconnect button, the tray item and the exit prompt. So I set a `disconnectRequestedByUser` flag there. `connectVPN` is where a user-initiated connection starts, and it already sets `allowconnect = false`, so I clear the flag next to that line. With that in place, a Disconnected event that arrives while the flag is false really was unexpected.

A redial should not need a fresh credential round trip. `allowconnect` is only true after `verifyvpncredential` has accepted the stored account. `connectVPN` resets it to false on every manual attempt, so once a credential check has accepted the account it stays true until the next manual attempt. I require it in `ShouldAutoReconnect` together with the option and the flag. The redial then simply reuses `DialVPNEntry`, after reloading the stored credentials with `getvpncredential()`. There is one consequence. A connection that already existed when the client started, which `checkvpnconnectivity` picks up, is not redialed unless a sign-in from the account tile has accepted the account since startup, because `allowconnect` is still false then. That is the conservative outcome and I am fine with it.

The option must be opt-in and reachable without new designer work. I create a checkable `ToolStripMenuItem` in `Form1_Load` and insert it right after `disconnectToolStripMenuItem` in whatever strip owns that item, which is probably the tray menu. `CheckOnClick` makes it toggle on its own. It starts unchecked, so a user who never touches it sees exactly today's behaviour. I considered persisting it in `Properties.Settings`, but that needs a new setting in the settings file, and this change should stay within this form. So the choice lasts for the session. If `Owner` is null, the item is simply not shown. `ShouldAutoReconnect` also checks the field for null, so nothing breaks.

The retry loop is the part that needs care. A failed redial never produces a Disconnected event, because nothing ever connected. So retrying only from the Disconnected handler would give exactly one attempt per drop. The follow-up attempts therefore come from `rasDialer1_DialCompleted`. A `reconnectAttempts` counter marks that a dial came from automatic reconnection. It is above zero only between `TryReconnect` and the outcome. The counter goes back to zero on success in the `e.Connected` branch, on a user disconnect in `DisconnectVPN`, on a manual connect in `connectVPN`, and when giving up. `MaxReconnectAttempts` is 3, and `ReconnectDelayMilliseconds` is 5000 between tries.

Order inside `DialCompleted` matters. The existing `if (!e.Connected)` block hides the spinner and re-enables Connect. I put the retry check after it, so that `TryReconnect` can set the reconnecting state again and it is not immediately undone. I skip retrying when `e.Cancelled` is set, because cancellation only comes from `DisconnectVPN` calling `DialAsyncCancel`. I also skip it when the error text contains "denied". The existing branch treats that text as "Out of usage" and already shows a message box, and hammering the server with the same refused account would be pointless. In the give-up branch I disable the Disconnect controls again. `TryReconnect` enabled them so the user could stop a pending reconnection, and nothing else turns them off after a failed dial.

I make `TryReconnect` async void so it can wait with `Task.Delay` on the UI thread without blocking it. This matches the existing `async void` handlers in the form. After the delay the world may have changed. If the user pressed Disconnect, the flag is set and their click handler has already restored the buttons, so I just return. If `rasDialer1.IsBusy` is true, another dial is already running, so I also return. If the option was unticked in the meantime, or the stored credentials can no longer be loaded, I restore the plain disconnected state myself: status "Disconnected", Connect enabled, Disconnect disabled, spinner hidden. That way the window is not left spinning forever.

Here is an example with the option off and a connection that drops. The Disconnected handler runs as before, and `ShouldAutoReconnect()` is false because the item is unchecked. The status ends as "Disconnected" with Connect enabled, identical to the present lines. With the option on and `allowconnect` true, the same drop shows the balloon, then the status "Reconnecting (1/3)" with the spinner. After 5000 ms `DialVPNEntry` runs. Suppose every dial then times out. `DialCompleted` writes "Connection attempt timed out!", then the retry check sees `reconnectAttempts` at 1, which is below 3, and shows "Reconnecting (2/3)". After the third timeout the counter is 3, which is not below 3. The client then resets the counter, disables Disconnect and shows a "Reconnection failed." balloon.

A second example: the server answers the first redial with an error containing "denied". The existing message box appears and blocks until it is dismissed. Then the retry check finds `accessdenied` true and takes the give-up branch straight away, with no second attempt. Even an unlimited series of drops cannot turn into a tight loop. Each drop that follows a successful reconnect starts again from zero, but every attempt waits the full delay first.

There are some interactions with the rest of the form. `timer1_Tick` only refreshes usage while the status reads exactly "Connected", so the "Reconnecting" text pauses those refreshes, which is what I want. The exit path calls `DisconnectVPN` when the user agrees, so the flag is set before the app quits. When the user declines, the connection is left up and no Disconnected event is handled after exit. The Disconnected handler also requires `reconnectAttempts == 0`. A duplicate event while a retry is already pending then cannot start a second, parallel chain.

A test should pin down several behaviours. A drop with the option unchecked leaves the form in today's state. A drop after `DisconnectVPN` never redials, even with the option checked. Failed redials stop after exactly three attempts, and the Disconnect controls end disabled. A "denied" error ends the sequence after one attempt. The private fields `reconnectAttempts` and `disconnectRequestedByUser` can be read through reflection, the way the existing tests already read private fields of the form.

@@ -42,6 +42,13 @@
 
 
         private RasHandle handle = null;
+
+        // Automatic reconnection after a connection drops without the user asking for it
+        private const int MaxReconnectAttempts = 3;
+        private const int ReconnectDelayMilliseconds = 5000;
+        private bool disconnectRequestedByUser = false;
+        private int reconnectAttempts = 0;
+        private ToolStripMenuItem autoReconnectToolStripMenuItem;
         public Form1()
         {
             InitializeComponent();
@@ -269,6 +276,7 @@
             {
                 // Specify the appropriate action to take when the connection is established.
                 currentVPNConnectionStatus = "Connected";
+                reconnectAttempts = 0;
                 mynotifyicon.BalloonTipText = "EvsaTia has been connected.";
                 mynotifyicon.ShowBalloonTip(10000);
             }
@@ -280,6 +288,25 @@
                 metroButtonConnect.Enabled = true;
                 connectToolStripMenuItem.Enabled = true;
 
+            }
+
+            // A failed automatic reconnection is retried until the attempts run out
+            if (!e.Connected && !e.Cancelled && reconnectAttempts > 0)
+            {
+                bool accessdenied = currentVPNConnectionStatus != null && currentVPNConnectionStatus.Contains("denied");
+                if (!accessdenied && reconnectAttempts < MaxReconnectAttempts && ShouldAutoReconnect())
+                {
+                    TryReconnect();
+                }
+                else
+                {
+                    reconnectAttempts = 0;
+                    metroButtonDisconnect.Enabled = false;
+                    disconnectToolStripMenuItem.Enabled = false;
+                    mynotifyicon.BalloonTipTitle = "Reconnection failed.";
+                    mynotifyicon.BalloonTipText = "The VPN connection could not be restored.";
+                    mynotifyicon.ShowBalloonTip(10000);
+                }
             }
         }
 
@@ -376,6 +403,8 @@
             StatusText.Text = "Checking user credential";
 
             allowconnect = false;
+            disconnectRequestedByUser = false;
+            reconnectAttempts = 0;
 
             // check if vpn entry is existed
             // if existed, do nothing
@@ -414,6 +443,9 @@
 
         private void DisconnectVPN()
         {
+            // A disconnection the user asks for must not be undone by the automatic reconnection
+            disconnectRequestedByUser = true;
+            reconnectAttempts = 0;
 
             // If the dialer is still dialing, cancel it
             if (rasDialer1.IsBusy == true)
@@ -460,6 +492,16 @@
             
             rasConnectionWatcher1.EnableRaisingEvents = true;
             checkvpnconnectivity(EntryName);
+
+            // Offer automatic reconnection next to Connect and Disconnect in the menu
+            autoReconnectToolStripMenuItem = new ToolStripMenuItem("Reconnect automatically");
+            autoReconnectToolStripMenuItem.CheckOnClick = true;
+            autoReconnectToolStripMenuItem.Checked = false;
+            ToolStrip traymenu = disconnectToolStripMenuItem.Owner;
+            if (traymenu != null)
+            {
+                traymenu.Items.Insert(traymenu.Items.IndexOf(disconnectToolStripMenuItem) + 1, autoReconnectToolStripMenuItem);
+            }
 
 
             metroTabControl1.SelectedIndex = 0;
@@ -548,7 +590,48 @@
                 mynotifyicon.BalloonTipTitle = "EvsaTia has been disconnected.";
                 mynotifyicon.BalloonTipText = "EvsaTia WIndows Client";
                 mynotifyicon.ShowBalloonTip(10000);
-            }
+
+                if (ShouldAutoReconnect() && reconnectAttempts == 0)
+                {
+                    TryReconnect();
+                }
+            }
+        }
+
+        private bool ShouldAutoReconnect()
+        {
+            return autoReconnectToolStripMenuItem != null
+                && autoReconnectToolStripMenuItem.Checked
+                && allowconnect
+                && !disconnectRequestedByUser;
+        }
+
+        private async void TryReconnect()
+        {
+            reconnectAttempts++;
+            StatusText.Text = "Reconnecting (" + reconnectAttempts + "/" + MaxReconnectAttempts + ")";
+            mProgressSpinnerConnection.Visible = true;
+            metroButtonConnect.Enabled = false;
+            connectToolStripMenuItem.Enabled = false;
+            // Disconnect stays available so the user can stop the reconnection
+            metroButtonDisconnect.Enabled = true;
+            disconnectToolStripMenuItem.Enabled = true;
+
+            await Task.Delay(ReconnectDelayMilliseconds);
+
+            if (disconnectRequestedByUser || rasDialer1.IsBusy) return;
+            if (!ShouldAutoReconnect() || !getvpncredential())
+            {
+                reconnectAttempts = 0;
+                StatusText.Text = "Disconnected";
+                mProgressSpinnerConnection.Visible = false;
+                metroButtonConnect.Enabled = true;
+                connectToolStripMenuItem.Enabled = true;
+                metroButtonDisconnect.Enabled = false;
+                disconnectToolStripMenuItem.Enabled = false;
+                return;
+            }
+            DialVPNEntry(EntryName, myVPNusername, myVPNpassword);
         }
 
         private async Task<bool> UpdateUsage()
